The check-box drop-down on master-data screens drops its selected item every time, so a closed box gives no hint of which entries are checked. Users have to open the list and scroll through it to find out. Hovering over the closed box should list the checked names, kept short when there are many. A tooltip that a screen assigns itself must keep working.

The combo's SelectionChanged handler sets SelectedItem to null, and the comment above that line says the combo never keeps a selected item. That suits a multi-check list, because one selected item would misrepresent several checks. The cost is that the closed control has no selection to display. The constructor assigns the item template and hooks SelectionChanged, and nothing there offers another way to see the choice. The information does exist, since each CommonMstData entry should carry its Selected flag and Name.

I considered writing the names into the combo's text. The same handler clears the selection, though, and an editable combo resets its text when that happens, so the two would compete. A tooltip stays clear of that and leaves the stored values alone. I also considered refreshing it on every check change, but entries already checked when the row loads would then probably be missed until someone clicks. Building the text in ToolTipOpening reads the flags at the moment of display, so it cannot go stale. WPF raises that event only when a tooltip is assigned, so the constructor has to assign one up front. I use a ToolTip instance of our own, and the handler only changes its content.

Owning the instance also protects screens that set their own tooltip. The handler compares the current ToolTip with ours and returns at once when they differ, so an assigned text appears untouched. One limit remains: a tooltip supplied only through a style would lose to the value set in the constructor. I think that is unlikely here, but it still has to be checked. While the list is open, hovering over an entry can resolve to the combo's tooltip, which would cover the check boxes. I mark the event handled in that case, and also when nothing is checked or the items are not CommonMstData, so no empty bubble appears.

Take a list with "Steel" and "Copper" checked and "Zinc" unchecked. Today SelectedItem is null after any pick and the constructor provides no tooltip, so the closed box says nothing about the two checks. With the handler, hovering shows Steel and Copper on separate lines. With 18 names checked, it shows the first 15 and then "+3 more", which keeps the bubble to a readable height. If the first checked entry is "All", only "All" is shown, because repeating every name beneath it adds nothing. That should also agree with how the check handling treats "All" when it stores the choice, which I still want to confirm.

A test should pin down the two-name case, exactly 15 names with no trailing line, and 16 names ending in "+1 more". It should also cover "All" in first position, and suppression when nothing is checked or the drop-down is open. One more case should assign a custom tooltip after construction and verify that it is neither replaced nor suppressed. Checking another entry between two hovers should change the second text, which confirms that the names are read on opening.

@@ -166,6 +166,10 @@
             dataTemp.VisualTree = cb;
             ItemTemplate = dataTemp;
             SelectionChanged += CustomComboWithCheckBoxAdv_SelectionChanged;
+            // ToolTipOpening is only raised when a tooltip is assigned, so an empty one is set here
+            // and filled when it opens.
+            ToolTip = checkedNamesToolTip;
+            ToolTipOpening += CustomComboWithCheckBoxAdv_ToolTipOpening;
         }
         private void chbx_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -236,6 +240,43 @@
             }
         }
 
+        private const int MaxToolTipNames = 15;
+        private readonly ToolTip checkedNamesToolTip = new ToolTip();
+        /// <summary>
+        /// Lists the names that are checked when the tooltip opens, one per line. A tooltip
+        /// assigned from outside is shown as it is.
+        /// </summary>
+        private void CustomComboWithCheckBoxAdv_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (ToolTip != checkedNamesToolTip)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            IEnumerable<CommonMstData> dataList = ItemsSource as IEnumerable<CommonMstData>;
+            if (dataList != null)
+            {
+                names = dataList.Where(x => x.Selected.Equals(true)).Select(x => x.Name).ToList();
+            }
+            // Handled keeps the tooltip closed: it would be empty, or cover the open list.
+            if (IsDropDownOpen || names.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (names[0] == "All")
+            {
+                checkedNamesToolTip.Content = names[0];
+                return;
+            }
+            string text = string.Join(System.Environment.NewLine, names.Take(MaxToolTipNames));
+            if (names.Count > MaxToolTipNames)
+            {
+                text += System.Environment.NewLine + "+" + (names.Count - MaxToolTipNames) + " more";
+            }
+            checkedNamesToolTip.Content = text;
+        }
+
         private void chbx_MouseLeave(object sender, MouseEventArgs e)
         {
         }
